To get a reading together with its recorded minimum and maximum, callers of `SystemMonitor` make three separate calls: for example `VoltageCore`, `VoltageCoreMin` and `VoltageCoreMax`. Each call resolves the location again. When one of the later calls fails, the caller is left holding a mix of values that were read and values that were not. Test scripts that log or check a channel's full envelope need the current, minimum and maximum values as one operation. This should work for every named channel and for arbitrary measurement types, and a failure should hand back no partial set.

Today `SystemMonitor` exposes one public method per measurement string. `Temperature`, `TemperatureMin` and `TemperatureMax` each forward a fixed literal ("TEMP", "MINTEMP", "MAXTEMP") to the public `Read(string, string, out double)`. That method calls `GetLansavexHost(location)` and passes the result to the private `Read(LansavexHost, ...)`. The private method calls `_provider.InvokeAdcRead`. On any nonzero return it resets `measuredValue` to 0 and throws `LansavexException` with the text "Cannot read system monitor/adc measurement". The same triple pattern repeats for core, aux and BRAM, and for the three PS rails.

The class comment already states the key fact. The Min and Max variants differ only in the string, and every such string in the file is the base type with a literal "MIN" or "MAX" in front of it. "VCCINT" pairs with "MINVCCINT" and "MAXVCCINT", and "VCC_PSAUX" pairs with "MINVCC_PSAUX" and "MAXVCC_PSAUX". So the envelope of a channel is fully determined by its base type. There is just no single call that returns it. A caller who wants current, minimum and maximum writes three calls, and `GetLansavexHost` runs three times. If the second or third call throws, the caller's variables from the earlier calls have already been written.

I want one generic entry point, `ReadRange(location, measurementType, out measuredValue, out minValue, out maxValue)`, that takes the base type. I also want a thin named wrapper per channel (`TemperatureRange`, `VoltageCoreRange`, `VoltageAuxRange`, `VoltageBramRange`, `VoltagePsLpdRange`, `VoltagePsFpdRange`, `VoltagePsAuxRange`), so the named API stays as complete as it is for the single readings. The wrappers pass only the base literal. This keeps the MIN/MAX prefix rule in one place instead of spelling out three literals again per wrapper.

The obvious alternative inside this file is to have each wrapper call the existing public methods, for example `VoltageCore`, `VoltageCoreMin` and `VoltageCoreMax`. That still resolves the location three times and still writes the caller's out variables one by one. Going through the private `Read(LansavexHost, ...)` with a host resolved once avoids both problems. It also keeps the error behaviour identical to a single reading, because the same private method produces the same exception text. I am not changing the existing Min/Max methods to use the prefix rule. They work, callers rely on them, and rewriting them adds nothing to this feature.

The read order is current, then minimum, then maximum. Each result goes into a local variable, and the out parameters are assigned only after all three succeed. An `out` argument in C# writes straight into the caller's storage. If I passed the out parameters directly to the private `Read`, a failure on the max reading would leave the caller's current and min variables already filled. Going through locals means a failed `ReadRange` throws before any caller variable is touched. The task asks for exactly that.

Error cases stay as they are for single readings. An unknown location fails inside `GetLansavexHost` before the provider is reached, as the comment on the public `Read` notes. A nonzero provider code on any of the three reads throws "Cannot read system monitor/adc measurement", with no code in the message. I deliberately do not catch and rethrow with a new message. Callers that already match on `LansavexException` get the same type and text from the range call.

Example one: `VoltageCoreRange("U1", out v, out lo, out hi)`. Under the present code the caller needs `VoltageCore`, `VoltageCoreMin` and `VoltageCoreMax`, which issue "VCCINT", "MINVCCINT" and "MAXVCCINT" with three host lookups for "U1". With the new method, one lookup for "U1" happens, followed by exactly those three strings in that order, and `v`, `lo` and `hi` receive the same values the three separate calls would have produced.

Example two: `VoltagePsAuxRange("U1", ...)`. The program already expects `VoltagePsAux("U1", out _)` to throw `LansavexException`, presumably because "U1" has no PS rails. The range call fails on its first read, "VCC_PSAUX", and throws the same exception. The min and max reads are never attempted, and no out argument is assigned. A matching `TemperatureRange("U3", ...)` behaves the same way, mirroring the expected failure of `Temperature("U3", out _)`.

One edge case concerns case. `ReadRange` prepends an uppercase "MIN" or "MAX" to whatever base string the caller gives. `Read` is already used with a lowercase "vccbram", so the native side is probably case-insensitive. In that case `ReadRange("U1", "vccbram", ...)` would send "vccbram", "MINvccbram" and "MAXvccbram", which should be accepted, but this still has to be checked against the native implementation. I do not normalise the case myself. `Read` passes its string through unchanged, and the generic method should not send something different from what `Read` would send for the same current reading.

A caller could also pass a type that already carries a prefix, such as "MAXTEMP", producing "MINMAXTEMP". The native side would reject that with a nonzero code, and the normal exception would follow. I document the parameter as the base type without the prefix and do not try to strip one. Guessing at prefixes would be a second interpretation layer on top of the native one.

The class summary currently says only that Min/Max variants differ by their string. I extend it to say that the Range variants read current, minimum and maximum for a base type by prefixing MIN and MAX, so the rule the wrappers depend on is written down where the named readings are introduced. No existing method signature, literal or message changes, so every existing call, including the explicit `Read`, `Configure` and `ConfigureChannel` calls, compiles and behaves as before.

Tests should pin down several things with a fake `ISystemMonitorProvider` through the internal constructor. `VoltageCoreRange` must issue "VCCINT", "MINVCCINT" and "MAXVCCINT" in that order against a single resolved host, and must return the three provider values in the right out slots. A nonzero code on the third read must throw `LansavexException` with the unchanged message, and the caller's pre-set variables must remain unmodified. An invalid location must throw without the provider being invoked at all. Each named wrapper must map to its base literal, especially the PS rails, where the underscore placement in "MINVCC_PSINTLP" and similar strings must come out exactly as the existing Min/Max methods spell it.

@@ -3,6 +3,8 @@
 	/// <summary>
 	/// Each named reading passes a fixed measurement-type string to Read. The Min/Max variants
 	/// differ only in that string, which is interpreted by the native side.
+	/// The Range variants pass a base measurement type to ReadRange, which reads the current value
+	/// and the values of the same type prefixed with MIN and MAX on a single resolved host.
 	/// </summary>
 	public class SystemMonitor : LansavexInstrument
 	{
@@ -33,6 +35,11 @@
 			Read(location, "MINTEMP", out tempMin);
 		}
 
+		public void TemperatureRange(string location, out double temp, out double tempMin, out double tempMax)
+		{
+			ReadRange(location, "TEMP", out temp, out tempMin, out tempMax);
+		}
+
 		public void VoltageCore(string location, out double voltage)
 		{
 			Read(location, "VCCINT", out voltage);
@@ -48,6 +55,11 @@
 			Read(location, "MINVCCINT", out voltageMin);
 		}
 
+		public void VoltageCoreRange(string location, out double voltage, out double voltageMin, out double voltageMax)
+		{
+			ReadRange(location, "VCCINT", out voltage, out voltageMin, out voltageMax);
+		}
+
 		public void VoltageAux(string location, out double voltage)
 		{
 			Read(location, "VCCAUX", out voltage);
@@ -63,6 +75,11 @@
 			Read(location, "MINVCCAUX", out voltageMin);
 		}
 
+		public void VoltageAuxRange(string location, out double voltage, out double voltageMin, out double voltageMax)
+		{
+			ReadRange(location, "VCCAUX", out voltage, out voltageMin, out voltageMax);
+		}
+
 		public void VoltageBram(string location, out double voltage)
 		{
 			Read(location, "VCCBRAM", out voltage);
@@ -78,6 +95,11 @@
 			Read(location, "MINVCCBRAM", out voltageMin);
 		}
 
+		public void VoltageBramRange(string location, out double voltage, out double voltageMin, out double voltageMax)
+		{
+			ReadRange(location, "VCCBRAM", out voltage, out voltageMin, out voltageMax);
+		}
+
 		public void VoltagePsLpd(string location, out double voltage)
 		{
 			Read(location, "VCC_PSINTLP", out voltage);
@@ -121,6 +143,21 @@
 		public void VoltagePsAuxMax(string location, out double voltageMax)
 		{
 			Read(location, "MAXVCC_PSAUX", out voltageMax);
+		}
+
+		public void VoltagePsLpdRange(string location, out double voltage, out double voltageMin, out double voltageMax)
+		{
+			ReadRange(location, "VCC_PSINTLP", out voltage, out voltageMin, out voltageMax);
+		}
+
+		public void VoltagePsFpdRange(string location, out double voltage, out double voltageMin, out double voltageMax)
+		{
+			ReadRange(location, "VCC_PSINTFP", out voltage, out voltageMin, out voltageMax);
+		}
+
+		public void VoltagePsAuxRange(string location, out double voltage, out double voltageMin, out double voltageMax)
+		{
+			ReadRange(location, "VCC_PSAUX", out voltage, out voltageMin, out voltageMax);
 		}
 
 		/// <summary>
@@ -140,6 +177,38 @@
 			// GetLansavexHost resolves the location before any native call, so an invalid location
 			// fails before the provider is reached.
 			Read(GetLansavexHost(location), measurementType, out measuredValue);
+		}
+
+		/// <summary>
+		/// Read current, minimum and maximum adc values for given location and measurement type
+		/// </summary>
+		/// <param name="location">
+		/// an Lansavex host on which adc operates
+		/// </param>
+		/// <param name="measurementType">
+		/// the base type of measurement without MIN/MAX prefix (e.g. TEMP, VCCINT)
+		/// </param>
+		/// <param name="measuredValue">
+		/// the current value
+		/// </param>
+		/// <param name="minValue">
+		/// the minimum value, read with the MIN prefix
+		/// </param>
+		/// <param name="maxValue">
+		/// the maximum value, read with the MAX prefix
+		/// </param>
+		public void ReadRange(string location, string measurementType, out double measuredValue, out double minValue, out double maxValue)
+		{
+			// The location is resolved once and the readings are taken in the order current,
+			// minimum, maximum. If any of them fails, the exception from Read propagates and none
+			// of the outputs is written.
+			LansavexHost lansavexHost = GetLansavexHost(location);
+			Read(lansavexHost, measurementType, out double current);
+			Read(lansavexHost, "MIN" + measurementType, out double min);
+			Read(lansavexHost, "MAX" + measurementType, out double max);
+			measuredValue = current;
+			minValue = min;
+			maxValue = max;
 		}
 
 		/// <summary>
